When Google Play is not connected, the Leaderboard and Achievements buttons look up the connection manager by tag and call it straight away. If the tagged object or its manager component is missing, the press fails with a bare NullReferenceException that says nothing about what is wrong in the scene. A missing setup should give a clear error naming the tag and the requested action, and the rest of the panel should keep working.

Both connection-dependent buttons fall back to the same chain when GooglePlayConnection.CheckState() is false. They call GameObject.FindGameObjectWithTag("GooglePlayServices"), then GetComponent<GooglePlayServicesManager>(), then intializeGooglePlayServices with "leaderboard" or "achievements". Each step assumes the one before it succeeded. A scene without an object carrying that tag, or one where the tagged object lacks the manager, makes the chain dereference null. The exception then leaves OnGUI in the middle of the button pass. The log shows only a stack trace, not the missing tag or which button was pressed.

The two buttons duplicate this chain word for word, apart from the action string. So I put the lookup and the checks into one private method that takes the pending action. I considered caching the manager in Start, but that changes when the lookup happens and would hide a manager spawned later. Keeping the lookup at press time preserves today's behaviour for correctly set-up scenes. Each failure gets its own Debug.LogError, because "no tagged object" and "tagged object without the manager" need different fixes in the editor. Each message names the tag and the action. The method then returns, and the button does nothing more.

The connected branches stay as they are, and so does the string passed to intializeGooglePlayServices. I also drop the stray double semicolon on both call lines. The component is still attached the same way elsewhere, since the class name and its Unity callbacks are untouched. A test should press Leaderboard in a scene with no tagged object and expect one error log and no exception. A second test should use a tagged object without the manager and expect the second message.

Example: disconnected, no "GooglePlayServices" object, Leaderboard pressed. Today this ends in a NullReferenceException thrown out of OnGUI. Afterwards it logs that no object tagged "GooglePlayServices" exists, so the connection for leaderboard cannot start, and returns normally. In a correctly set-up scene, pressing Achievements still calls intializeGooglePlayServices("achievements") exactly as before.

@@ -18,6 +18,20 @@
 	void Update () {
 	
 	}
+	private void RequestGooglePlayConnection(string pendingAction){
+		GameObject servicesObject = GameObject.FindGameObjectWithTag ("GooglePlayServices");
+		if(servicesObject == null){
+			Debug.LogError("GooglePlayServicesHandling: no object tagged \"GooglePlayServices\" in the scene, cannot start the connection for " + pendingAction);
+			return;
+		}
+		GooglePlayServicesManager manager = servicesObject.GetComponent<GooglePlayServicesManager>();
+		if(manager == null){
+			Debug.LogError("GooglePlayServicesHandling: object tagged \"GooglePlayServices\" has no GooglePlayServicesManager, cannot start the connection for " + pendingAction);
+			return;
+		}
+		manager.intializeGooglePlayServices(pendingAction);
+	}
+
 	private void OnGUI(){
 		// The matrix doubles every GUILayout element's size and position, so the panel covers
 		// twice its natural area on screen.
@@ -28,7 +42,7 @@
 		if (GUILayout.Button ("Leaderboard")) {
 			if(!GooglePlayConnection.CheckState()){
 				
-				GameObject.FindGameObjectWithTag ("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices("leaderboard");;
+				RequestGooglePlayConnection("leaderboard");
 				
 				
 			}else{
@@ -41,7 +55,7 @@
 			
 			if(!GooglePlayConnection.CheckState()){
 				
-				GameObject.FindGameObjectWithTag("GooglePlayServices").GetComponent<GooglePlayServicesManager>().intializeGooglePlayServices("achievements");;
+				RequestGooglePlayConnection("achievements");
 				
 			}else{
 				GooglePlayManager.instance.showAchivmentsUI();
